The payroll tax table step writes as it reads. It inserts every table header first, then converts and inserts legacy bracket rows one at a time. If a row has an empty column, or points at a tax table id that is not among the tables being migrated, the step fails partway through. By then the headers and some lines are already in the destination, and the error gives no row or column to look at.

The step should read and check every legacy row before it writes anything. When a row is unusable, it should stop with a message that names the row and the problem.

Today Migrate does three things in a fixed order. It inserts one TaxTable header for each id in migrationUtility.PremierTaxTableIds. It reads the id mapping for the effective date. Then it walks PrmTableAccessor.DataRows, and for each row it casts the columns, looks up the mapped id and calls the line adapter's Insert. All conversion and lookup happens inside that last loop, interleaved with the writes. The first bad row therefore surfaces only after every header and every earlier line has already been written.

Two kinds of bad row are possible from what the loop does. The first is an empty column: casting DBNull to short or decimal throws an InvalidCastException that names neither the row nor the column. The second is a maritalStatus value that is not among PremierTaxTableIds. That id never gets a header, so it has no entry in the mapping, and the indexer on premierIdToHuxleyIdMapping fails. If the mapping is a dictionary, as it probably is, that failure is a KeyNotFoundException, again with no row number.

Take a legacy table with three rows where row 3 has DBNull in lowEnd. Under the current lines all headers are inserted, rows 1 and 2 become lines, and row 3 throws InvalidCastException. Now take a row 2 whose maritalStatus is 7 when PremierTaxTableIds holds only 1 and 2. The headers are inserted, row 1 becomes a line, and row 2 fails in the mapping lookup. Both cases leave a half-populated destination and a message that points nowhere useful.

I want to split the method into a read-and-check phase and a write phase. A new private method, ReadLegacyLines, walks the legacy rows once. For each row it first checks the five columns the migration uses, collected in a RequiredColumns array, and rejects a null or DBNull value with an InvalidOperationException. The message says which row (counted from 1) and which column. Only after that check passes does it do the same casts and the same negative-highEnd-to-zero rule as today, and it stores the result in a small private LegacyTaxLine class together with the source row number.

Back in Migrate, the tax table ids are materialised once with ToList. Every read line is then checked against that list before any header is written. A line whose PremierId is not in the list causes an InvalidOperationException naming the row and the id. This check is equivalent to the later mapping lookup succeeding: headers are inserted for exactly those ids, and the mapping is read for the same effective date right afterwards. So a line that passes the check will find its entry, assuming the migration utility maps each inserted header back to its id, which is what the current code already relies on.

Materialising the ids matters for two reasons. They are now used twice, once for the check and once for the header loop. PremierTaxTableIds may well be lazily computed, and I do not want two enumerations that could disagree. The header loop therefore iterates premierIds instead of the property, which keeps the inserted headers and the checked ids identical. List.Contains works whether the ids are shorts or ints, because a short argument converts implicitly.

I considered catching the cast and lookup exceptions inside the existing loop and rethrowing them with context. That would improve the messages but still leave partial data behind, which is the real problem. I also considered wrapping everything in a database transaction. That is a larger decision about how the base MigrateStep manages DestDbCeConnection, and it belongs to the base class or to every step, not to this one. Validating first gets most of the benefit for this step on its own. Silently skipping bad rows would be worse than either option, because it would produce incomplete tax brackets without any signal.

The write phase becomes simple. It loops over the checked lines, looks up huxleyId from the mapping and inserts with the stored values. The progress handling stays as it is: count is incremented after each insert, EventDetails.CurrentStepItemNumber is set and UpgraderStatusChanged is called. Progress therefore still counts inserted lines, not rows read. The legacy rows are still enumerated only once, now inside ReadLegacyLines.

There are edge cases. An empty legacy table gives an empty list, so the check loop does nothing and the step still inserts every header, exactly as today. A negative highEnd is still stored as 0, and that clamping now happens before storing the line rather than just before the insert. A column that is present but holds a value of an unexpected type still fails the cast with InvalidCastException. The difference is that this now also happens before anything is written. A value of the wrong type is not something I can describe better without guessing the legacy format. The early return when PayrollTaxTable is false is untouched.

Callers will notice a few things. The constructor signature and the way the helper builds the step do not change. The exception for a row with an unmapped id changes from whatever the mapping indexer throws to InvalidOperationException with a descriptive message. An empty column now gives an InvalidOperationException instead of an InvalidCastException. In both cases nothing has been inserted when the exception leaves Migrate. Whoever handles step failures above this class probably treats any exception as a failed step, but that still needs checking.

Some other lines must follow the new design. The header comment describes the order as insert headers, read mapping, insert rows, so it has to mention the new first phase. The using block needs System.Collections.Generic for the list and System.Linq for ToList. The comment about maritalStatus holding the legacy id moves with the cast into ReadLegacyLines, and the negative-upper-bound comment moves with its clamp.

A test should pin down three things. First, a row with DBNull in any one of the five columns throws with that row number and column name, and neither adapter receives any Insert call. Second, a row whose maritalStatus is outside PremierTaxTableIds throws naming the row and id, again with no headers inserted. Third, a clean table still yields one header per id and one line per row, with negative highEnd values stored as 0 and the progress counter ending at the row count.

@@ -1,15 +1,18 @@
 /*
  * Copies the legacy payroll tax tables into the destination TaxTable and TaxTableLine tables.
- * Migrate first inserts one TaxTable header per legacy tax table id, all with one effective date.
- * It then reads the legacy-to-new id mapping for that date and inserts each legacy bracket row as
- * a line under its mapped table. The headers must be inserted before the mapping is read, because
- * the mapping is looked up by that same effective date.
+ * Migrate first reads and checks every legacy bracket row, so that a row with a missing value or an
+ * unknown tax table id stops the step before anything is written. It then inserts one TaxTable
+ * header per legacy tax table id, all with one effective date, reads the legacy-to-new id mapping
+ * for that date and inserts each checked row as a line under its mapped table. The headers must be
+ * inserted before the mapping is read, because the mapping is looked up by that same effective date.
  */
 namespace VALNEVIK.Huxley.UpgradeUtility.UpgradeStepsToV1
 {
 	#region
 
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using VALNEVIK.Huxley.API.Upgrader;
 	using VALNEVIK.Huxley.MigrationTool.PrmReader;
 	using VALNEVIK.Huxley.UpgradeUtility.DataSets.TaxTableDataSetTableAdapters;
@@ -23,6 +26,10 @@
 	/// </summary>
 	internal class PRTaxTableMigrateStep : MigrateStep
 	{
+		// Legacy columns that every bracket row must carry a value for.
+		private static readonly string[] RequiredColumns =
+			{ "maritalStatus", "lowEnd", "highEnd", "taxAmount", "taxPercent" };
+
 		private readonly ISuperFile _superFile;
 
 		private readonly
@@ -55,7 +62,22 @@
 
 			using (var migrationUtility = new TaxTableMigrationUtility(this._superFile, this.DestDbCeConnection))
 			{
-				foreach (var id in migrationUtility.PremierTaxTableIds)
+				var legacyLines = ReadLegacyLines();
+				var premierIds = migrationUtility.PremierTaxTableIds.ToList();
+
+				// Every legacy row must refer to a tax table that gets a header below; otherwise it
+				// would have no entry in the mapping. Checking here leaves the destination untouched.
+				foreach (var line in legacyLines)
+				{
+					if (!premierIds.Contains(line.PremierId))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Payroll tax table row {0} refers to legacy tax table {1}, which is not among the tax tables being migrated.",
+							line.SourceRow, line.PremierId));
+					}
+				}
+
+				foreach (var id in premierIds)
 				{
 					var huxleyDescription = migrationUtility.GetHuxleyDescriptionForPremierId(effectiveDate, id);
 					this._taxTableAdapter.Insert(huxleyDescription, effectiveDate);
@@ -63,29 +85,75 @@
 
 				var premierIdToHuxleyIdMapping = migrationUtility.GetPremierIdToHuxleyIdMapping(effectiveDate);
 
-				foreach (var row in PrmTableAccessor.DataRows)
+				foreach (var line in legacyLines)
 				{
-					var premierId = (short)row["maritalStatus"];
-					// The maritalStatus column holds the legacy tax table id used as the mapping
-					// key.
-					var huxleyId = premierIdToHuxleyIdMapping[premierId];
-					var lowEnd = (decimal)row["lowEnd"];
-					var highEnd = (decimal)row["highEnd"];
-					// A negative upper bound is stored as 0.
-					if (highEnd < 0)
-					{
-						highEnd = 0;
-					}
-					var taxAmount = (decimal)row["taxAmount"];
-					var taxPercent = (decimal)row["taxPercent"];
+					var huxleyId = premierIdToHuxleyIdMapping[line.PremierId];
 
-					this._taxTableLineAdapter.Insert(huxleyId, lowEnd, highEnd, taxAmount, taxPercent);
+					this._taxTableLineAdapter.Insert(huxleyId, line.LowEnd, line.HighEnd, line.TaxAmount, line.TaxPercent);
 
 					count++;
 					EventDetails.CurrentStepItemNumber = count;
 					UpgraderStatusChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads every legacy bracket row and checks that it carries all of the values the
+		/// migration needs, before anything is written to the destination tables.
+		/// </summary>
+		private List<LegacyTaxLine> ReadLegacyLines()
+		{
+			var lines = new List<LegacyTaxLine>();
+			var sourceRow = 0;
+
+			foreach (var row in PrmTableAccessor.DataRows)
+			{
+				sourceRow++;
+				foreach (var column in RequiredColumns)
+				{
+					var value = row[column];
+					if (value == null || value is DBNull)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Payroll tax table row {0} has no value for {1}.", sourceRow, column));
+					}
+				}
+
+				var highEnd = (decimal)row["highEnd"];
+				// A negative upper bound is stored as 0.
+				if (highEnd < 0)
+				{
+					highEnd = 0;
+				}
+
+				lines.Add(new LegacyTaxLine
+				{
+					SourceRow = sourceRow,
+					// The maritalStatus column holds the legacy tax table id used as the mapping
+					// key.
+					PremierId = (short)row["maritalStatus"],
+					LowEnd = (decimal)row["lowEnd"],
+					HighEnd = highEnd,
+					TaxAmount = (decimal)row["taxAmount"],
+					TaxPercent = (decimal)row["taxPercent"]
+				});
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// One legacy bracket row, read and checked ahead of insertion.
+		/// </summary>
+		private sealed class LegacyTaxLine
+		{
+			public int SourceRow { get; set; }
+			public short PremierId { get; set; }
+			public decimal LowEnd { get; set; }
+			public decimal HighEnd { get; set; }
+			public decimal TaxAmount { get; set; }
+			public decimal TaxPercent { get; set; }
 		}
 
 		/// <summary>
